The data part editor forgets how the user has arranged its tree. Whenever the part is refreshed, or an element is added or deleted, only the selection is carried across the reload, so branches the user opened or closed can return in a different state. With larger parts the user has to rearrange the tree after every change.

Branches that still exist afterwards should be as open or closed as before, unless closing one would hide the selected element. Selection, command results and the first load must stay as they are.

UpdateControl asks the controller to load the tree again and hands it one piece of information, the currently selected element. Its summary promises exactly that much: the selected element is kept. Which branches are open is never read before the call and never put back after it, so the user's arrangement of the tree depends entirely on how the nodes happen to come out of the reload.

The same gap sits behind the other actions. The Add button calls AddElements, the extra button calls AddExtra, and the Delete command returns the result of DeleteSelected. Each of these changes the part, and the controller probably rebuilds the tree as a consequence. Mending UpdateControl alone would leave the most frequent cases uncovered, since adding and deleting is what people do here all day.

I could ask the controller to remember the open branches, as it does the loading. But the arrangement belongs to the view: the TreeView is created and owned by this control, and all the entry points that can trigger a reload from the user's side pass through it. One private helper that takes the action, records the open state first and restores it afterwards covers all four places without asking anything new of the controller. If the controller already restores some of this itself, which is still worth checking, the helper finds matching states and does nothing.

The record cannot hold TreeNode references, because a reload probably creates fresh nodes. I also do not want to rely on what the controller stores in a node's Tag. The FullPath of a node is available from the framework and survives a rebuild as long as the texts do. Its weakness is that a renamed element, and everything below it, no longer matches; those nodes simply keep whatever state the reload gives them, which is today's behaviour. Two siblings with the same text share a path, and the later one decides for both. I accept that as a cosmetic inaccuracy.

Leaves need care. A node without children reports IsExpanded as false, but that is not a choice the user made. If I recorded it, adding the first element beneath an empty node would be followed by closing that node, which hides the very thing just added. So only nodes that have children at the time of recording go into the dictionary, and a node that gains its first child keeps the state from the reload.

The selection is the second trap. In a TreeView, closing a node above the selected one moves the selection up to the closed node. Suppose the user adds an element to a closed branch and the controller selects the new element, opening the branch to show it. Restoring the branch to closed would then take the selection away, and the next Delete would aim at the wrong element. For that reason the restore step leaves a node open when it is an ancestor of the selected node. The selected node itself may still be closed, since that does not move the selection.

As an example, take a root node Customer with a child Address that has children of its own. The user has both open, and the reload returns Address closed. At present Address stays closed after UpdateControl. With the helper, the record holds true for the path Customer\Address, the new node reports false, the two differ, and Expand is called on it. Conversely, if Address was closed and comes back open while Customer is selected, the record holds false, Address is not above the selection, and it is closed again. If the selected node now lies inside Address, it stays open.

For closing I use Collapse with true, so that the state of the nodes further down is not reset along the way. The walk goes on into the children in either case, so a branch that is open inside a closed one is also put back, and the user finds it that way on opening the outer one. Comparing the recorded value with IsExpanded first means that a cancelled Add, where nothing is reloaded, touches no node at all.

Painting is suspended only around the restore, with EndUpdate in a finally block. I deliberately do not suspend it around the action, because AddElements may well open a dialog, and a tree that does not repaint behind a dialog looks broken. If the action throws, the exception passes through as it does now and no restore is attempted.

The visible contracts stay put. UpdateControl still returns true, which matters because the data editor tests that result for each of its parts and the action events editor combines it with another. Exec still returns exactly what DeleteSelected reports; the value is only held in a local while the tree is put back. The load in the constructor does not go through the helper, as there is no earlier arrangement to keep at that point. The scroll position is a related nicety, but it has its own questions about when a new selection must come into view, so I leave it out.

The comments have to follow. The header says that UpdateControl reloads around the current selection, which becomes only half of the story, and the summary on UpdateControl names the selected element alone. Both should mention the open nodes, and the header should say that adding and deleting keep them as well.

A test should use a controller whose LoadTree clears and rebuilds the nodes. It should pin down that an open branch is open after UpdateControl and a closed one is closed, that a node gaining its first child through Add is not closed by the restore, and that a formerly closed branch stays open when the selection ends up inside it, with SelectedNode unchanged. It should also check that Exec for Delete passes on both true and false from the controller.

@@ -2,10 +2,12 @@
  * Shows a data part's tree and buttons and passes every action to the DataPartController: building
  * the tree, adding elements, the optional extra action, selection and deletion. The constructor
  * lays out the controls and loads the tree once, and UpdateControl reloads it around the current
- * selection. As a command target it handles only Delete, enabling it from the controller and
+ * selection. Reloading, adding and deleting keep the nodes the user opened or closed as they were.
+ * As a command target it handles only Delete, enabling it from the controller and
  * deleting through it. All other commands return false, so they are handled elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Architecture.UI.Framework.Commands;
@@ -42,7 +44,7 @@
 			Button add = new Button();
 			add.Text = "&Add";
 			add.AutoSize = true;
-			add.Click += delegate { m_Controller.AddElements(); };
+			add.Click += delegate { KeepOpenNodes(delegate { m_Controller.AddElements(); }); };
 			m_Buttons.Controls.Add(add);
 
 			// The extra button exists only when the controller supplies text for it; null means no
@@ -53,7 +55,7 @@
 				Button extra = new Button();
 				extra.Text = extraText;
 				extra.AutoSize = true;
-				extra.Click += delegate { m_Controller.AddExtra(); };
+				extra.Click += delegate { KeepOpenNodes(delegate { m_Controller.AddExtra(); }); };
 				m_Buttons.Controls.Add(extra);
 			}
 
@@ -86,11 +88,11 @@
 		}
 
 		/// <summary>
-		/// Reloads the tree from the part, keeping the selected element.
+		/// Reloads the tree from the part, keeping the selected element and the open nodes.
 		/// </summary>
 		public bool UpdateControl()
 		{
-			m_Controller.LoadTree(m_Controller.SelectedElement);
+			KeepOpenNodes(delegate { m_Controller.LoadTree(m_Controller.SelectedElement); });
 			return true;
 		}
 
@@ -101,7 +103,11 @@
 		public bool Exec(CommandKey cmdKey, CommandData cmdData)
 		{
 			if (cmdKey == CommandKeys.Core.Delete)
-				return m_Controller.DeleteSelected();
+			{
+				bool deleted = false;
+				KeepOpenNodes(delegate { deleted = m_Controller.DeleteSelected(); });
+				return deleted;
+			}
 
 			return false;
 		}
@@ -115,5 +121,67 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Runs an action that may reload the tree, then opens and closes the nodes as they were
+		/// before it. Nodes are matched by path, because a reload may create new ones.
+		/// </summary>
+		private void KeepOpenNodes(MethodInvoker action)
+		{
+			Dictionary<string, bool> expanded = new Dictionary<string, bool>();
+			SaveExpanded(m_Tree.Nodes, expanded);
+
+			action();
+
+			// Painting is suspended only here, as the action itself may show a dialog.
+			m_Tree.BeginUpdate();
+			try
+			{
+				RestoreExpanded(m_Tree.Nodes, expanded, m_Tree.SelectedNode);
+			}
+			finally
+			{
+				m_Tree.EndUpdate();
+			}
+		}
+
+		private static void SaveExpanded(TreeNodeCollection nodes, Dictionary<string, bool> expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// A node without children is skipped, so that it is not closed on its first child.
+				if (node.Nodes.Count > 0)
+					expanded[node.FullPath] = node.IsExpanded;
+				SaveExpanded(node.Nodes, expanded);
+			}
+		}
+
+		private static void RestoreExpanded(TreeNodeCollection nodes, Dictionary<string, bool> expanded, TreeNode selected)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				bool wasExpanded;
+				if (expanded.TryGetValue(node.FullPath, out wasExpanded) && wasExpanded != node.IsExpanded)
+				{
+					// Closing a node above the selected one would move the selection to it.
+					if (wasExpanded)
+						node.Expand();
+					else if (!IsAbove(node, selected))
+						node.Collapse(true);
+				}
+				RestoreExpanded(node.Nodes, expanded, selected);
+			}
+		}
+
+		private static bool IsAbove(TreeNode node, TreeNode selected)
+		{
+			while (selected != null)
+			{
+				selected = selected.Parent;
+				if (selected == node)
+					return true;
+			}
+			return false;
+		}
 	}
 }
